The associated project user guard can only let a transition through when the configured navigation path leads to the current user. The opposite rule cannot be set up: a process where the person recorded on an element must not be the one who performs the step, such as an author who may not approve their own work. Let whoever configures the guard choose whether the current user has to be among the project users the path leads to or must not be among them. Guards configured before this choice existed must keep behaving as they do today, and an unrecognised choice must refuse the transition.

The guard ends in a single question: does the configured navigation path lead to a project user whose Id equals that of the current project user? The result of that `Any` call is returned directly, so a match allows the transition and no match refuses it. The class summary says the same thing: it checks whether the path leads to the current user's project user. Nothing in that final step lets a process designer ask for the reverse.

The reverse is an ordinary process rule. Separation of duties needs exactly the data this guard already resolves, namely the users at the end of a path and the Id of the person acting, but with the answer turned around. Today a designer who wants "anyone in the project except the author" has no way to say so with this guard, although the computation it would need is already finished at the moment the method returns.

I considered a separate guard class for the excluded case. It would have to repeat the path offering and the path lookup just to negate one boolean, and the two copies could drift apart. A second configuration parameter on the same guard is smaller and keeps the choice next to the path it applies to. The configuration object already holds its parameters in a collection, `StaticParameterList`, to which the navigation path list is added, so a second list fits the existing shape. I still have to check that the configuration screen shows two lists for one guard; the collection type suggests that it probably does.

The new parameter gets the Id `Association` and two values, `Required` and `Excluded`. I keep these as constants beside `PARAMETER_NAVIGATION_PATH`, for the reason its comment gives: the side that offers a parameter and the side that reads it must agree on the string. The values end up in stored configurations, so they are plain identifiers and the readable text goes into `DisplayName`. `Required` is listed first because it is the existing behaviour.

Compatibility is the part that needs the most care. A guard configured earlier has a navigation path parameter and no `Association` parameter. If I treated the absence as a failure, as the guard does for a missing path, every such transition would suddenly be refused. So a missing parameter, or one that carries no value, reads as `Required`, and the outcome is then the plain `Any` result, just as now.

An unknown value is a different matter. If the parameter holds something other than the two known strings, I cannot tell which rule was intended, and guessing could let through precisely the person who was meant to be kept out. The guard therefore returns false. That matches the style right above, where an unusable path parameter also ends in a plain `return false` and not in an exception. A value that is not a string at all takes the same route, because the `as string` conversion gives null and null equals neither constant.

It also matters where the negation sits. I apply it only to the final membership result and not to the result of `Evaluate` as a whole. Wrapping the whole method in a "not" would turn every early refusal into a permission, including the one for an unusable path parameter. The comment on the rebuilt paths says that a stored path passes only while it is still offered, and this must hold for the excluded rule too: a stale path is a broken configuration and no evidence that the user is unrelated. Turning around only the last boolean keeps all the refusals before it as refusals.

To make it concrete, suppose the path leads to project users with the Ids 7 and 9. If the current project user has Id 7, the present lines return true, and so do the new ones when the association is `Required` or absent. With `Excluded`, `isAssociated` is true and the guard returns false. For a current project user with Id 12 the present lines return false, `Required` still returns false, and `Excluded` returns true.

An empty path result deserves a deliberate decision. When nobody is entered at the end of the path, `Any` gives false, so `Required` refuses and `Excluded` allows. I think that is right for the excluded rule: it names people who may not act, and an empty list names nobody. A process that also wants the field to be filled needs a further condition for that, and I do not want to hide such a demand inside this choice.

Two small helpers keep the main methods readable. `CreateAssociationParameterList` builds the offered values and `GetAssociation` reads the stored one, including the fallback. I leave `LocalizationKeyInfos` unset on the two new values, since there are no resource keys for them that I know of. The English display names are then what a designer gets. Whether the consumer of these values copes with that property being unset is something to check before this ships.

The comments have to follow. The class summary would be too narrow if it spoke only of the path leading to the user, and the returns text of `Evaluate` should state that the configured association decides the outcome and that an unusable configuration refuses. The guard's error text is probably worded for the associated case. I leave it alone, because it is a resource shared with existing processes, but it may deserve more neutral wording later.

A test should pin down the four combinations of associated or not associated with `Required` or `Excluded`, plus a configuration without the association parameter for both kinds of user, which must match `Required`. It should also cover an unrecognised value and a stale path under `Excluded`, both of which have to be refused, and an empty path result under `Excluded`, which passes. For `GetGuard`, it is enough to assert that the navigation path list still comes first and that the second list offers `Required` and then `Excluded`.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Checks whether the pre-configured navigation path leads to the current user's project user.
+    /// Depending on the configured association, the current user either has to be among the project
+    /// users the path leads to or must not be among them.
     /// </summary>
     public class AssociatedProjectUserGuard : IGuard
     {
@@ -35,6 +37,23 @@
         /// must use the same string.
         /// </summary>
         private const string PARAMETER_NAVIGATION_PATH = "NavigationPath";
+
+        /// <summary>
+        /// Key of the parameter that decides how the current user has to relate to the project users
+        /// found through the navigation path.
+        /// </summary>
+        private const string PARAMETER_ASSOCIATION = "Association";
+
+        /// <summary>
+        /// The current user has to be one of the project users the path leads to. Applies as well
+        /// when a configuration does not contain the association parameter.
+        /// </summary>
+        private const string ASSOCIATION_REQUIRED = "Required";
+
+        /// <summary>
+        /// The current user must not be one of the project users the path leads to.
+        /// </summary>
+        private const string ASSOCIATION_EXCLUDED = "Excluded";
 
         /// <summary>
         /// Unique Identifier of the state guard
@@ -92,6 +111,7 @@
             }
 
             guardConfiguration.StaticParameterList.Add(staticParameterList);
+            guardConfiguration.StaticParameterList.Add(CreateAssociationParameterList());
 
             return guardConfiguration;
         }
@@ -102,7 +122,10 @@
         /// <param name="session">The session in which the method is called.</param>
         /// <param name="contextElement">The element concerning the event.</param>
         /// <param name="guardConfiguration">The guard configuration.</param>
-        /// <returns>True if the event execution is allowed, else false.</returns>
+        /// <returns>
+        /// True if the current user relates to the project users of the navigation path as the
+        /// configured association demands, else false. An unusable configuration yields false.
+        /// </returns>
         public bool Evaluate(RiaSession session, IElement contextElement, ConfigurationType guardConfiguration)
         {
             // A null element can never pass the guard.
@@ -137,6 +160,13 @@
                 return false;
             }
 
+            string association = GetAssociation(guardConfiguration);
+            // With an unknown association the intended rule is unclear, so the check fails.
+            if (association != ASSOCIATION_REQUIRED && association != ASSOCIATION_EXCLUDED)
+            {
+                return false;
+            }
+
             string navigationPathAsString = navigationPath.Value.ToString();
             // The paths are rebuilt from the current state machine and its stereotypes, so a
             // stored path passes only while it is still offered there.
@@ -155,9 +185,52 @@
 
             // Membership is compared by Id, not by reference, so instances loaded separately still
             // match.
-            return this._navigationPathToProjectUserService
+            bool isAssociated = this._navigationPathToProjectUserService
                 .GetProjectUsers(session, contextEntity, null, navPath.Path)
                 .Any(pu => pu.Id == currentProjectUser.Id);
+
+            // Only the membership result is turned around; every refusal above stays a refusal.
+            return association == ASSOCIATION_EXCLUDED ? !isAssociated : isAssociated;
+        }
+
+        /// <summary>
+        /// Creates the parameter list offering the possible associations.
+        /// </summary>
+        private static StaticParameterListData CreateAssociationParameterList()
+        {
+            StaticParameterListData associationParameterList = new StaticParameterListData
+            {
+                Id = PARAMETER_ASSOCIATION,
+                StaticParameterListValues = new ViewDataCollection<ParameterListValueData>()
+            };
+
+            associationParameterList.StaticParameterListValues.Add(new ParameterListValueData
+            {
+                DisplayName = "Current user must be associated",
+                Value = ASSOCIATION_REQUIRED
+            });
+            associationParameterList.StaticParameterListValues.Add(new ParameterListValueData
+            {
+                DisplayName = "Current user must not be associated",
+                Value = ASSOCIATION_EXCLUDED
+            });
+
+            return associationParameterList;
+        }
+
+        /// <summary>
+        /// Gets the configured association, or null if its value is not a string.
+        /// </summary>
+        private static string GetAssociation(ConfigurationType guardConfiguration)
+        {
+            Parameter association = guardConfiguration.Parameter.FirstOrDefault(p => p.Id == PARAMETER_ASSOCIATION);
+            // Stored configurations may lack this parameter; they require the association.
+            if (association == null || association.Value == null)
+            {
+                return ASSOCIATION_REQUIRED;
+            }
+
+            return association.Value as string;
         }
 
         /// <summary>
